Tag collections can report only where a range of point numbers starts, through IndexOfNumMin. Anything that needs the whole range has to walk the keys itself: the tags between two point numbers, how many there are, or dropping them when part of an RTU's configuration is reloaded. That repeats the sorted-key logic at every call site and invites off-by-one errors at the upper bound. The collection should answer these range questions itself, for any point number range. The answers must be consistent with the existing first-index lookup. An empty range, or one whose minimum exceeds its maximum, must yield nothing.

Today a TagCollection is a SortedList keyed by point number, tied to one Rtu. Its only public range-aware member is IndexOfNumMin(numMin, numMax). It hands Keys, numMin and numMax to Extensions.FirstIndexOfCondition and returns the index of the first key inside the inclusive range, or -1. Its own summary gives the example: keys 3, 8 and 12 with the range 5 to 10 give 1. That answers "where does the range start", but nothing in the class answers "where does it end". So the collection cannot hand out the tags in a range, count them, or drop them.

The cause is simple. The collection exposes half of a range lookup. Every caller that wants the set of tags in a range must find the first index, then walk Keys forward and compare against numMax itself. The upper bound is inclusive, and it is the easy place to get wrong. The sorted order that makes the first-index lookup cheap is also thrown away on the second half, because a forward walk is linear.

I want the collection to own range queries completely. First, a public IndexOfNumMax(numMin, numMax) mirrors IndexOfNumMin: it returns the index of the last key inside the inclusive range, or -1. On top of the two indices sit three operations. CountInRange gives the number of tags in the range. GetTagsInRange gives those tags in point-number order. RemoveInRange drops them and reports how many went. Removing a block fits the collection's job because Rtu fills these collections through Add, and a partial reload needs the reverse operation.

For the last index I write a plain iterative binary search over Keys for the last key not greater than numMax, then check that this key is not below numMin. I considered the private recursive IndexOfNumMin overload as a model. It is built around the first key at or above numMin. Its recursion narrows toward the left edge, and adapting it to the right edge would mean a second, mirrored recursion with its own boundary cases. A loop with low, high and a remembered candidate is shorter and easier to check. I leave that private overload exactly as it is. Whether anything still depends on it is not my concern in this change.

Callers of the three operations need both ends, so a private TryGetRange(numMin, numMax, out firstIndex, out lastIndex) collects the logic. It rejects numMin greater than numMax up front. I do this because I do not want the new members to depend on whatever FirstIndexOfCondition does with an inverted range. Then it takes the first index from the existing public IndexOfNumMin, so the new members agree with the old lookup by construction. Only when that index is valid does it ask IndexOfNumMax for the other end. It reports success only when the last index is not before the first. Given consistent semantics that always holds once a first index exists, but the check keeps a disagreement from turning into a bad loop.

Take keys 3, 8 and 12. For the range 5 to 10, IndexOfNumMin gives 1 today, and nothing gives the end. Under the new lines the search for the last key not above 10 proceeds like this. It starts with low 0 and high 2, probes index 1, finds 8, records 1 and moves low to 2. It then probes index 2, finds 12 above 10, and moves high to 1. The loop ends with candidate 1. Key 8 is at least 5, so IndexOfNumMax gives 1. CountInRange is 1 and GetTagsInRange holds the single tag at point 8. For the range 5 to 12, IndexOfNumMax gives 2, the count is 2, and the tags come back as points 8 then 12.

Now a range that falls between keys: 9 to 11 on the same keys. IndexOfNumMin yields -1, since the first key at or above 9 is 12, which is beyond 11. TryGetRange therefore fails, CountInRange returns 0, GetTagsInRange returns an empty list, and RemoveInRange removes nothing and returns 0. IndexOfNumMax alone also yields -1 here. The last key not above 11 is 8, which is below 9. So the two public indices agree on emptiness without either relying on the other.

Other edge cases follow from the guards. On an empty collection IndexOfNumMax returns -1 before touching Keys. A range entirely below the smallest key leaves the candidate at -1. A range entirely above the largest key finds the last key but rejects it because it is below numMin. An inverted range such as 10 to 5 is refused by both IndexOfNumMax and TryGetRange. A single-point range, where numMin equals numMax, works like a containment check that also gives the position.

RemoveInRange walks from the last index down to the first and calls RemoveAt. Removing from the high end keeps the lower indices valid, so I do not need to recompute positions after each removal. It returns lastIndex minus firstIndex plus one, the same figure CountInRange would have reported just before. GetTagsInRange builds a new List from Values by index. The caller gets a snapshot and can keep it even if the collection changes later, and it is a copy, so adding to or removing from it does not change the collection.

Nothing existing changes behaviour. Add still forwards to the base add and still throws on a duplicate point number. IndexOfNumMin still forwards to FirstIndexOfCondition with the same arguments. GetTagType and the three subclasses are untouched. The Rtu code that creates the collections and adds tags by tag.Num keeps compiling and working as before. The private four-argument overload of IndexOfNumMin has a different name from every new member, so overload resolution is unaffected. The region that groups these members gets a broader name, and the header comment is extended to mention range queries, since the header currently describes only the first-index lookup.

The code stays in the file's older style. Out variables are declared before the call, there are no newer language features, braces and indentation match, and summaries are phrased like the existing ones, some with a worked example. No new import is needed, because List and IList come from System.Collections.Generic, which the file already uses.

A test should build a collection with keys 3, 8 and 12 and pin several things down. IndexOfNumMax should give 1 for 5 to 10, 2 for 5 to 12, -1 for 9 to 11, -1 for 13 to 20 and -1 for 10 to 5. CountInRange and GetTagsInRange should match those indices, with tags in point order. RemoveInRange on 5 to 12 should return 2 and leave only key 3, and a second identical call should return 0. An empty collection should give -1, 0 and an empty list throughout.

@@ -1,7 +1,9 @@
 /*
  * Defines tag collections keyed by point number, each tied to one Rtu given at construction. The
  * three concrete kinds differ only in the tag type they report. Finding the first point number in
- * a range goes through the shared sorted-key search in Extensions.
+ * a range goes through the shared sorted-key search in Extensions; the last point number in a range
+ * is found with a local binary search, and together they back counting, listing and removing the
+ * tags of an inclusive point number range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,53 @@
         /// </summary>
         public abstract MetaData.TagType GetTagType();
 
-        #region IndexOfNumMin
+        #region Point number ranges
+
+        /// <summary>
+        /// Returns how many tags have a point number between numMin and numMax inclusive; keys 3, 8,
+        /// 12 with the range 5 to 12 give 2.
+        /// </summary>
+        public int CountInRange(int numMin, int numMax)
+        {
+            int firstIndex, lastIndex;
+            if (!TryGetRange(numMin, numMax, out firstIndex, out lastIndex))
+                return 0;
+
+            return lastIndex - firstIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the tags with a point number between numMin and numMax inclusive, in point number
+        /// order, as a new list; the list is empty when the range holds no tag.
+        /// </summary>
+        public IList<Tag> GetTagsInRange(int numMin, int numMax)
+        {
+            var result = new List<Tag>();
+            int firstIndex, lastIndex;
+            if (!TryGetRange(numMin, numMax, out firstIndex, out lastIndex))
+                return result;
+
+            for (var index = firstIndex; index <= lastIndex; index++)
+                result.Add(Values[index]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the tags with a point number between numMin and numMax inclusive and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveInRange(int numMin, int numMax)
+        {
+            int firstIndex, lastIndex;
+            if (!TryGetRange(numMin, numMax, out firstIndex, out lastIndex))
+                return 0;
+
+            for (var index = lastIndex; index >= firstIndex; index--)
+                RemoveAt(index);
+
+            return lastIndex - firstIndex + 1;
+        }
 
         /// <summary>
         /// Forwards to the base SortedList add, so adding a point number that is already present
@@ -42,6 +90,54 @@
         public int IndexOfNumMin(int numMin, int numMax)
         {
             return Extensions.FirstIndexOfCondition(Keys, numMin, numMax);
+        }
+
+        /// <summary>
+        /// Returns the index of the last key between numMin and numMax inclusive, or -1 when there
+        /// is none; keys 3, 8, 12 with the range 5 to 10 give 1, with the range 5 to 12 give 2.
+        /// </summary>
+        public int IndexOfNumMax(int numMin, int numMax)
+        {
+            if (numMin > numMax || Count == 0)
+                return -1;
+
+            var keys = Keys;
+            var low = 0;
+            var high = keys.Count - 1;
+            var found = -1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (keys[middle] <= numMax)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (found < 0 || keys[found] < numMin)
+                return -1;
+
+            return found;
+        }
+
+        private bool TryGetRange(int numMin, int numMax, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+            if (numMin > numMax)
+                return false;
+
+            firstIndex = IndexOfNumMin(numMin, numMax);
+            if (firstIndex < 0)
+                return false;
+
+            lastIndex = IndexOfNumMax(numMin, numMax);
+            return lastIndex >= firstIndex;
         }
 
         private int IndexOfNumMin(int numMin, int numMax, int firstIndex, int lastIndex)
